Validating with an empty scan field shows the incorrect scan alert with whatever error text was left from an earlier attempt, or with no useful text at all. The alert should tell the operator that the scan is empty, so nobody chases an unrelated error.

When the scan check returns false, the else branch shows an alert titled with message.IncorrectScan and uses ErrorMessage as its body. That is only right if ErrorMessage describes the failure that just happened. The comment there admits that it does not always: the property is refreshed only when the service check throws, so when Scan.Validate fails on a blank scan the alert repeats what the property already held. The false result is returned without any reason attached to it.

Take an operator who scans "ABC" and has it rejected by the service with some message M. ErrorMessage is now M. They clear the field and validate again: today the alert shows M a second time, although "ABC" is no longer in the field and the service has not been asked anything. With the change, the blank value sets ErrorMessage to "Veuillez scanner ou saisir une valeur" and the alert shows that. If the very first attempt is blank, the body today is just the property's initial content, probably nothing; it becomes the same clear sentence.

I set the text in the check itself, in an else branch paired with the validation test, because that is where the cause of the failure is known. Clearing ErrorMessage before each attempt would stop the stale text but leave an alert with no explanation. Passing a fixed text from the place that shows the alert would hide the service's own message for a scan that is filled in but wrong. Silently ignoring a blank value would take away an alert that is displayed today. The wording is a French literal, and I avoid accented characters in it.

The alert call, its title and its button stay as they are, and the method still returns false for a blank scan. The comment above the alert has to change, since its warning about old content no longer holds. A test should make the service reject one scan, then validate an empty one, and expect the second alert to carry the empty-scan text and not the first message. A second rejected scan after that should show the service's message again.

@@ -229,9 +229,9 @@
                 }
                 else
                 {
-                    // ErrorMessage is only refreshed when the service check throws. When
-                    // Scan.Validate fails on a blank scan, the alert shows whatever ErrorMessage
-                    // already held.
+                    // IsScanValid sets ErrorMessage each time it returns false, either to the
+                    // message of the service check or to the blank scan text, so the alert always
+                    // describes the current attempt.
                     await PageDialogService.DisplayAlertAsync(message.IncorrectScan, ErrorMessage, Common.OK);
                 }
             }
@@ -267,6 +267,12 @@
                         isScanDestinationControled = false;
                     }
                 });
+            }
+            else
+            {
+                // The service is not called for a blank scan, so the reason is set here.
+                // Otherwise the alert would repeat the message of an earlier attempt.
+                ErrorMessage = "Veuillez scanner ou saisir une valeur";
             }
 
             return isScanDestinationControled;
